The cloud inspector reads the allowed cloud size range and pollution range from the engine, but never applies them. A value typed into an edit box, or sent with "change all", reaches the engine even when it lies outside that range. The engine's cloud settings and the inspector's copy then drift apart. Written values should stay within the ranges the engine reports, and the inspector's copy should show the value that was actually stored.

ToManaged copies mCloudSizeMin, mCloudSizeMax, mPollutionMin and mPollutionMax into Data next to the values they bound. ValidateChange never looks at them. Each size case copies Data.mCirrusSizeValue, Data.mCumulusSizeValue and the other sizes straight into DataBase. kChangePollutionSlider and kChangePollutionEdit copy Data.mPollutionValue the same way, and kChangeAll writes all five unchecked. The slider is probably bounded by the UI, but the edit box is not. The view model sends kChangePollutionEdit and the size actions from free-form input, so a typed value can go past the range and still be stored.

I want to fix this at the point where managed values cross into the native struct, since that is the one place every action passes through. The edge I care about is the struct. I clamp Data's value first and then copy it, so Data and DataBase hold the same number afterwards. The inspector then shows the value the engine actually got. Clamping only DataBase would leave the UI displaying a number that was never applied. I keep the ranges read-only, as the comment in ToManaged says: nothing writes them back. The four cloud strings, the flags, the random value and the sky-mix colour have no range and stay untouched.

One small generic helper, ClampToRange, constrained to System.IComparable<T>, handles all five values without repeating the comparisons. I write the interface fully qualified so no new using is needed. It assumes each value has the same numeric type as its minimum and maximum, which is probably so, since they come from the same struct. If the range is degenerate, meaning the minimum is not below the maximum, I treat it as unset and return the value unchanged. Otherwise a struct whose range was never filled in, with both bounds zero, would force every size to zero. For floats, NaN compares below everything under CompareTo, so a NaN value comes out as the minimum, which is a sane result.

Take an example with mPollutionMin 0 and mPollutionMax 100, where the user types 250 and the view model sends kChangePollutionEdit. Today DataBase->mPollutionValue becomes 250 and Data keeps 250. With the fix both become 100, and the native inspector then gets kChangePollutionEdit as before. A typed 40 stays 40 in both. With mCloudSizeMin 1 and mCloudSizeMax 10, a kChangeAll where mStratusSizeValue is 0 now stores 1 instead of 0, and the other sizes are checked the same way.

The return value and the final call to Inspector->Base.ValidateChange stay the same, and so does the early return when DataBase is null. A test should set up a range, push an out-of-range pollution value and an out-of-range size through both the single action and kChangeAll, and check that Data and DataBase agree on the clamped value. It should also check that an in-range value and an equal-bounds range pass through unchanged.

@@ -62,6 +62,13 @@
 					DataBase->mCloudFlag = Data.mCloudFlag;
 					DataBase->mCloudsMaskSunFlag = Data.mCloudsMaskSunFlag;
 					DataBase->mCloudsRandomValue = Data.mCloudsRandomValue;
+					// Sizes and pollution are kept inside the ranges read in ToManaged, in Data as
+					// well, so the managed copy shows what the native data holds.
+					Data.mCirrusSizeValue = ClampToRange(Data.mCirrusSizeValue, Data.mCloudSizeMin, Data.mCloudSizeMax);
+					Data.mCirroCumulusSizeValue = ClampToRange(Data.mCirroCumulusSizeValue, Data.mCloudSizeMin, Data.mCloudSizeMax);
+					Data.mCumulusSizeValue = ClampToRange(Data.mCumulusSizeValue, Data.mCloudSizeMin, Data.mCloudSizeMax);
+					Data.mStratusSizeValue = ClampToRange(Data.mStratusSizeValue, Data.mCloudSizeMin, Data.mCloudSizeMax);
+					Data.mPollutionValue = ClampToRange(Data.mPollutionValue, Data.mPollutionMin, Data.mPollutionMax);
 					DataBase->mCirrusSizeValue = Data.mCirrusSizeValue;
 					DataBase->mCirroCumulusSizeValue = Data.mCirroCumulusSizeValue;
 					DataBase->mCumulusSizeValue = Data.mCumulusSizeValue;
@@ -83,26 +90,32 @@
 					DataBase->mCloudsMaskSunFlag = Data.mCloudsMaskSunFlag;
 					break;
 				case CloudData.WECloudAction.kChangeCirrusSizeValue:
+					Data.mCirrusSizeValue = ClampToRange(Data.mCirrusSizeValue, Data.mCloudSizeMin, Data.mCloudSizeMax);
 					DataBase->mCirrusSizeValue = Data.mCirrusSizeValue;
 					break;
 				case CloudData.WECloudAction.kChangeCirroCumulusSizeValue:
+					Data.mCirroCumulusSizeValue = ClampToRange(Data.mCirroCumulusSizeValue, Data.mCloudSizeMin, Data.mCloudSizeMax);
 					DataBase->mCirroCumulusSizeValue = Data.mCirroCumulusSizeValue;
 					break;
 				case CloudData.WECloudAction.kChangeCumulusSizeValue:
+					Data.mCumulusSizeValue = ClampToRange(Data.mCumulusSizeValue, Data.mCloudSizeMin, Data.mCloudSizeMax);
 					DataBase->mCumulusSizeValue = Data.mCumulusSizeValue;
 					break;
 				case CloudData.WECloudAction.kChangeStratusSizeValue:
+					Data.mStratusSizeValue = ClampToRange(Data.mStratusSizeValue, Data.mCloudSizeMin, Data.mCloudSizeMax);
 					DataBase->mStratusSizeValue = Data.mStratusSizeValue;
 					break;
 				case CloudData.WECloudAction.kChangeRandomEdit:
 					DataBase->mCloudsRandomValue = Data.mCloudsRandomValue;
 					break;
 				// The slider and the edit box share one value, so both actions write
-				// mPollutionValue.
+				// mPollutionValue, kept inside the pollution range.
 				case CloudData.WECloudAction.kChangePollutionSlider:
+					Data.mPollutionValue = ClampToRange(Data.mPollutionValue, Data.mPollutionMin, Data.mPollutionMax);
 					DataBase->mPollutionValue = Data.mPollutionValue;
 					break;
 				case CloudData.WECloudAction.kChangePollutionEdit:
+					Data.mPollutionValue = ClampToRange(Data.mPollutionValue, Data.mPollutionMin, Data.mPollutionMax);
 					DataBase->mPollutionValue = Data.mPollutionValue;
 					break;
 				case CloudData.WECloudAction.kChangeSkyMixFlag:
@@ -119,5 +132,17 @@
 			// goes across as its number.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Returns Value limited to the range from Min to Max. A range whose minimum is not below its
+		/// maximum is treated as unset, and Value comes back unchanged.
+		/// </summary>
+		private static T ClampToRange<T>(T Value, T Min, T Max) where T : System.IComparable<T>
+		{
+			if (Min.CompareTo(Max) >= 0) { return Value; }
+			if (Value.CompareTo(Min) < 0) { return Min; }
+			if (Value.CompareTo(Max) > 0) { return Max; }
+			return Value;
+		}
 	}
 }
